The project round-trip test saves a project with a single envelope, so it cannot tell whether a phase goes back to its own envelope or simply to the only one there is. The test should save a project with more than one envelope, each with its own phase and loads, and check that every envelope returns with exactly what belonged to it.

The test builds its project with one envelope and one phase, then asks for the envelope with a bare Assert.Single over read.Phasage.Envelopes. The comment below it says that reaching the phase through its envelope checks that the link survives the save. With a single envelope that claim is weak, because there is no wrong envelope for a phase to land on. A reader that ignored the saved link and hung every phase on the first envelope would give the same result as a correct one.

I want a second envelope, E2, with its own phase, "Service", holding one loads section at level -6 m. It belongs in this test rather than in a separate one, because the file, the temporary path and the read-back are already set up here, and the claim about the link is made here. The phase of E2 goes in before the existing phase, while E2 itself goes in after E1. That makes the two orders differ, so a reader that pairs phases with envelopes by position is caught as well.

Take a faulty reader that attaches all phases to the first envelope. Today the project has one of each, the first envelope holds the one phase, and nothing looks wrong. With two envelopes, E2 comes back with no phase and Assert.Single on its phases fails. Now take a reader that pairs by position: today the first phase meets the first envelope and passes. With the new order E2 receives the other phase, so the name check that expects "Service" fails. A lookup that returned every phase whatever the envelope would give two for E2, and Assert.Single fails there too.

The bare Assert.Single on the envelopes can no longer hold, so a count of 2 takes its place, followed by a lookup of E1 and of E2 by name. This is no looser: a lost or extra envelope still fails the count, and a missing or duplicated name fails the lookup. I look them up by name rather than by index because the purpose is the link, and the test should not start demanding a particular order of envelopes. The check that the situation is Accidental stays on E1. I do not check the situation of E2, since the test never sets it. The level of the second loads section is checked to nine decimals, like the values around it, so loads that end up under the wrong phase should show as well.

Two things rest on code elsewhere and still have to be checked. The container probably hands out a new envelope, phase and loads section on each GetInstance call, which this setup needs. The envelope name is probably saved with the project, as the lookup relies on it. The opening comment of the file speaks of one envelope and one phase, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Round-trips a project and an options file through their serializer proxies and compares what
  * comes back. The first test builds a rectangular wall with a concrete grade, a calculation step,
- * one envelope, one phase holding one loads section, and one calculator line. It saves that to a
+ * two envelopes, each with a phase and its loads, and one calculator line. It saves that to a
  * temporary .scg file, reads it into a newly resolved IScageFile and checks each value. The second
  * test writes ScageOptions to XML and reads them into an instance built with a different language,
  * so a match shows that the values came from the file.
@@ -57,6 +57,21 @@
         loads.Uls.MPos = Torque.FromKilonewtonMeters(250);
         loads.Sls.VNeg = Force.FromKilonewtons(-40);
         phase.LoadsSection.Add(loads);
+        // A second envelope with its own phase shows that each phase goes back to the right
+        // envelope. Its phase is added ahead of the one for E1, so matching phases to envelopes by
+        // position would fail the checks.
+        var secondEnvelope = ServiceLocator.Current.GetInstance<IEnvelope>();
+        secondEnvelope.Name = "E2";
+        secondEnvelope.Number = 2;
+        project.Phasage.AddEnvelope(secondEnvelope);
+        var secondPhase = ServiceLocator.Current.GetInstance<IPhase>();
+        secondPhase.Name = "Service";
+        secondPhase.Number = 2;
+        secondPhase.RefEnvelope = secondEnvelope;
+        var secondLoads = ServiceLocator.Current.GetInstance<ILoadsSection>();
+        secondLoads.Level = Length.FromMeters(-6);
+        secondPhase.LoadsSection.Add(secondLoads);
+        project.Phasage.AddPhase(secondPhase);
         project.Phasage.AddPhase(phase);
 
         var line = ServiceLocator.Current.GetInstance<ISectionCalculationParameters>();
@@ -84,7 +99,15 @@
             Assert.Equal(0.6, read.CalculationParameters.RectangularSectionGeometry.Thickness.Meters, 9);
             Assert.Equal(35, read.WallMaterial.Concrete.Fck.Megapascals, 9);
             Assert.Equal(0.5, read.Phasage.PhasageParameters.MaxCalculationStep.Meters, 9);
-            var readEnvelope = Assert.Single(read.Phasage.Envelopes);
+            // The envelopes are looked up by name, so the test does not depend on their order.
+            Assert.Equal(2, read.Phasage.Envelopes.Count());
+            var readEnvelope = Assert.Single(read.Phasage.Envelopes, e => e.Name == "E1");
+            var readSecondEnvelope = Assert.Single(read.Phasage.Envelopes, e => e.Name == "E2");
+            // E2 has to come back with its own phase and loads, and with no other phase.
+            var readSecondPhase = Assert.Single(read.Phasage.GetPhasesForEnvelope(readSecondEnvelope));
+            Assert.Equal("Service", readSecondPhase.Name);
+            var readSecondLoads = Assert.Single(readSecondPhase.LoadsSection);
+            Assert.Equal(-6, readSecondLoads.Level.Meters, 9);
             Assert.Equal(EnumUlsSituation.Accidental, readEnvelope.UlsSituation);
             // The phase is reached through its envelope, which checks that the link between phase
             // and envelope survives the save.
